The combo box column does not work as a lookup column. When a ValueMember is set, the cell stores a value such as an id, but the grid paints that raw value rather than the matching DisplayMember text. Opening the editor matches the stored value by its text form, so non-string values probably select nothing. Typing into the cell compares the keystrokes against the values, not the visible names. The cell should show the display text of the item that matches the stored value. Editing should preselect that item, and typed text should pick an item by its visible name.

Today the column has two modes, and they split on whether the combo has a ValueMember. Without one, the stored cell value is the item itself. Commit takes Combo.Items at the index FindString returns for the typed text, and Edit sets SelectedItem from the cell text. That mode hangs together. With a ValueMember, Commit stores Combo.SelectedValue, which is the item's value member rather than the item, so the row ends up holding something like an id. Everything that turns the stored value back into text ignores this. Both Paint overloads, GetPreferredHeight, GetPreferredSize and UpdateUI run the value through GetText, which only knows DBNull, null and ToString. A lookup column therefore paints its keys.

Edit has the same blind spot in the other direction. With a ValueMember it assigns Combo.SelectedValue = this.GetText(...), so it always hands the combo a string. If the value member is an integer column, the combo's own search compares that string key with integer values. It probably finds nothing, and the editor opens with no selection even though the row has a perfectly valid value. The InstantText branch is worse: it sets SelectedValue to the typed characters. A user who types "R" to reach "Red" is asking the combo for an item whose id is "R".

Take concrete data: ValueMember "Id", DisplayMember "Name", and items {Id=1, Name="Red"} and {Id=2, Name="Blue"}. A row holding the integer 2 paints as "2" today. Clicking it sets SelectedValue to "2", which probably leaves the selection at -1. Typing "R" looks for an Id equal to "R" and finds nothing, so Commit sees a null SelectedValue and rolls back. After the change the same row paints "Blue", clicking selects index 1, and typing "R" selects index 0 through FindString and commits 1.

The core of the fix is one lookup that goes from a stored value to a combo item. I want it independent of the combo's current selection, because Paint runs for every visible row while the combo is bound to at most one. So I read each item's value member myself. TypeDescriptor.GetProperties(item).Find(field, true) gives a PropertyDescriptor. This works for plain objects, and it works for DataRowView, which exposes its columns through its own type descriptor. ValueMember can be a dotted path like "Table.Column", so I reduce it with new BindingMemberInfo(member).BindingField before the search. System.ComponentModel and System.Windows.Forms are already imported, so no new using is needed. If the item lacks the member, or the member is empty, the helper returns the item itself. With an empty DisplayMember that means the item's ToString, which is what the combo shows too.

Matching tries Equals first and then falls back to comparing ToString results. The fallback is deliberate. A grid column of one numeric type may be looked up in a list whose ids come out as another type, or as strings. The old code effectively matched by text, so keeping text equality as a second chance avoids regressing rows that matched before. Null and DBNull match nothing, and those cells keep painting NullText or an empty string through GetText.

On top of that lookup sits a display-text helper. Without a ValueMember it returns GetText(Value) unchanged, so the plain mode keeps painting exactly what it painted before. With a ValueMember and a matching item it returns the text of that item's DisplayMember. With no match it falls back to the raw value, so an orphaned key stays visible rather than turning into a blank cell. All the text producers switch to this helper: both Paint overloads, both preferred-size methods and UpdateUI. Then the measured size agrees with what is drawn, and the combo text shown during UpdateUI matches the cell. GetMinimumHeight only uses the combo's PreferredHeight and the margin, and stays as it is. The doc comment on GetPreferredHeight is reworded to say it counts lines of the displayed text. The "a\r\nb" example still holds.

I considered simply passing the raw object to Combo.SelectedValue in Edit instead of a string. That fixes Edit alone and leaves painting broken. It also hands null or DBNull to the combo's search, which I would rather not rely on. Setting SelectedIndex from my own lookup keeps Edit and Paint on one rule, and a miss yields -1, which the code already uses to clear the selection. The non-ValueMember branch of Edit keeps its SelectedItem assignment untouched.

For typed input I drop the ValueMember split entirely. Typed characters are always compared with what the user sees, so both modes use Combo.SelectedIndex = Combo.FindString(InstantText), the call the plain mode already makes. The existing comment about handling input from the cell still describes this. The comment above the initial selection is rewritten, because it currently says the ValueMember case goes through SelectedValue.

Commit needs a matching touch. With a ValueMember it currently reads SelectedValue and nothing else. In DropDown style the user can type text that never becomes a selection, and then the commit rolls back even if the text names an item. I keep SelectedValue when SelectedIndex is at least 0, so any path that selects an item stores exactly what it stores today. When nothing is selected and the text is non-empty, I take the item FindString matches by prefix and store its value member. I guard against empty text because a prefix search with an empty prefix would match any item, while a cleared cell should still roll back as it does now. The summary comment on Commit is updated to describe this, and the rollback-returns-true and exception-returns-false behaviour stays as written.

Painting now does a linear search over Combo.Items per cell. Lookup lists in a grid combo are usually short, and caching would have to track DataSource, ValueMember and item changes. That bookkeeping is more risk than the loop costs, so I leave it out.

Callers are not disturbed. The example program sets only a string array as DataSource, and the test sets a string array with DisplayMember "Length" but no ValueMember. Both take the unchanged GetText path for painting and the unchanged SelectedItem path in Edit. Typed text in that mode still goes through FindString, exactly as before.

A test should bind a list of objects with an integer id and a name, set ValueMember and DisplayMember, and store an integer. It should then pin down several things. GetPreferredSize should measure the name. A stored value that matches no item should show the raw value. DBNull should show NullText. Edit should select the right index for an integer value and for the same value stored as a string. Commit after typing a prefix in DropDown style should store the id. Committing with empty text and no selection should roll back. A companion case should confirm that the DisplayMember-only setup still paints the item string itself.

@@ -84,9 +84,10 @@
 
 		/// <summary>
 		/// The combo is hidden first, and nothing is written unless Edit has set InEdit. With a
-		/// ValueMember, SelectedValue is stored. Otherwise the stored item is the one FindString
-		/// matches by prefix to the typed text. No match rolls back but still returns true. An
-		/// exception returns false and leaves InEdit set.
+		/// ValueMember, the selected item's SelectedValue is stored; with no selection, the value of
+		/// the item FindString matches by prefix to non-empty typed text is stored. Otherwise the
+		/// stored item is the one FindString matches by prefix to the typed text. No match rolls
+		/// back but still returns true. An exception returns false and leaves InEdit set.
 		/// </summary>
 		protected override bool Commit(CurrencyManager DataSource, int RowNum)
 		{
@@ -102,7 +103,18 @@
 			try
 			{
 				if( Combo.ValueMember != string.Empty )
-					myValue = Combo.SelectedValue;
+				{
+					// A selected item supplies its value; otherwise the typed text picks the item
+					// whose display text starts with it, as it does without a ValueMember.
+					if( Combo.SelectedIndex >= 0 )
+						myValue = Combo.SelectedValue;
+					else if( Combo.Text != string.Empty )
+					{
+						int found = this.Combo.FindString( this.Combo.Text );
+						if( found >= 0 )
+							myValue = GetItemValue( this.Combo.Items[found], Combo.ValueMember );
+					}
+				}
 				else
 				{
 					int item = this.Combo.FindString( this.Combo.Text );
@@ -160,20 +172,18 @@
 				Combo.Visible = false;
 			}
 			
-			// With a ValueMember, the cell text is matched through SelectedValue; without one,
-			// it is matched against the items themselves.
+			// With a ValueMember, the stored value is compared with each item's ValueMember;
+			// without one, the cell text is matched against the items themselves.
 			if( Combo.ValueMember != string.Empty )
-				Combo.SelectedValue = this.GetText(this.GetColumnValueAtRow(Source, Rownum));
+				Combo.SelectedIndex = FindValueIndex( this.GetColumnValueAtRow(Source, Rownum) );
 			else
 				Combo.SelectedItem = this.GetText(this.GetColumnValueAtRow(Source, Rownum));
 			
 			// If we got input from the DataGridCell, than we want to handle that here (so it one will be able to type in the cell)
+			// Typed text is always matched against the text the items display.
 			if( InstantText != null )
 			{
-				if( Combo.ValueMember != string.Empty )
-					Combo.SelectedValue = InstantText;
-				else
-					Combo.SelectedIndex = Combo.FindString( InstantText );
+				Combo.SelectedIndex = Combo.FindString( InstantText );
 			}
 
 			Combo.RightToLeft = this.DataGridTableStyle.DataGrid.RightToLeft;
@@ -202,14 +212,14 @@
 		}
 
 		/// <summary>
-		/// Counts lines by "\r\n", searching from index 0. Example: "a\r\nb" gives 2 lines and a
-		/// height of 2 * FontHeight - 1.
+		/// Counts lines of the displayed text by "\r\n", searching from index 0. Example: "a\r\nb"
+		/// gives 2 lines and a height of 2 * FontHeight - 1.
 		/// </summary>
 		protected override int GetPreferredHeight(Graphics g, object Value)
 		{
 			int counter=-1;
 			int lines=0;
-			string tmp = GetText(Value);
+			string tmp = GetDisplayText(Value);
 			
 			do{
 				counter = tmp.IndexOf("\r\n",counter+1);
@@ -221,7 +231,7 @@
 
 		protected override Size GetPreferredSize(Graphics g, object Value)
 		{
-			Size size  = Size.Ceiling(g.MeasureString( GetText( Value ), this.DataGridTableStyle.DataGrid.Font ));
+			Size size  = Size.Ceiling(g.MeasureString( GetDisplayText( Value ), this.DataGridTableStyle.DataGrid.Font ));
 			size.Width  += this.xMargin * 2 + this.DataGridTableGridLineWidth;
 			size.Height += this.yMargin;
 			return size;
@@ -243,7 +253,7 @@
 			Brush backBrush = new SolidBrush( this.DataGridTableStyle.BackColor );
 			Brush foreBrush = new SolidBrush( this.DataGridTableStyle.ForeColor );
 
-			string text = this.GetText(this.GetColumnValueAtRow(Source, RowNum));
+			string text = this.GetDisplayText(this.GetColumnValueAtRow(Source, RowNum));
 
 			g.FillRectangle(backBrush, Bounds);
 			g.DrawString(text, this.DataGridTableStyle.DataGrid.Font, foreBrush, new Rectangle(Bounds.X, Bounds.Y+2, Bounds.Width, Bounds.Height));
@@ -253,7 +263,7 @@
 
 		protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
 		{
-			string text = this.GetText(this.GetColumnValueAtRow(Source, RowNum));
+			string text = this.GetDisplayText(this.GetColumnValueAtRow(Source, RowNum));
 
 			g.FillRectangle(BackBrush, Bounds);
 			g.DrawString(text, this.DataGridTableStyle.DataGrid.Font, ForeBrush, new Rectangle(Bounds.X, Bounds.Y+2, Bounds.Width, Bounds.Height));
@@ -280,7 +290,7 @@
 
 		protected override void UpdateUI(CurrencyManager Source, int RowNum, string InstantText)
 		{
-			this.Combo.Text = this.GetText(this.GetColumnValueAtRow(Source, RowNum));
+			this.Combo.Text = this.GetDisplayText(this.GetColumnValueAtRow(Source, RowNum));
 			if( InstantText != null )
 				this.Combo.Text = InstantText;
 		}
@@ -308,6 +318,61 @@
 				return Value.ToString();
 			else
 				return "";
+		}
+
+		/// <summary>
+		/// Returns the text a cell shows for a stored value. With a ValueMember the value is looked up
+		/// among the combo items and the DisplayMember of the matching item is shown; a value with no
+		/// matching item, or a column without a ValueMember, shows the stored value itself.
+		/// </summary>
+		private string GetDisplayText(object Value)
+		{
+			if( this.Combo.ValueMember == string.Empty )
+				return GetText(Value);
+
+			int index = FindValueIndex(Value);
+			if( index < 0 )
+				return GetText(Value);
+
+			return GetText( GetItemValue( this.Combo.Items[index], this.Combo.DisplayMember ) );
+		}
+
+		/// <summary>
+		/// Finds the combo item whose ValueMember equals the stored value. Values of different types
+		/// are also compared by their text, so a stored "3" matches an item value of 3. Null and
+		/// DBNull match nothing.
+		/// </summary>
+		private int FindValueIndex(object Value)
+		{
+			if( Value == null || Value == DBNull.Value )
+				return -1;
+
+			string valueText = Value.ToString();
+			for( int i = 0; i < this.Combo.Items.Count; i++ )
+			{
+				object itemValue = GetItemValue( this.Combo.Items[i], this.Combo.ValueMember );
+				if( itemValue == null )
+					continue;
+				if( itemValue.Equals( Value ) || itemValue.ToString() == valueText )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads a member of a combo item by name. A dotted member such as "Table.Column" is read by
+		/// its last part. An empty member, or one the item does not have, yields the item itself.
+		/// </summary>
+		private object GetItemValue(object Item, string Member)
+		{
+			if( Item == null || Member == null || Member == string.Empty )
+				return Item;
+
+			string field = new BindingMemberInfo( Member ).BindingField;
+			PropertyDescriptor prop = TypeDescriptor.GetProperties( Item ).Find( field, true );
+			if( prop == null )
+				return Item;
+			return prop.GetValue( Item );
 		}
 
 		private void RollBack()
